The release tests check only one example for each rule, so several plausible regressions would still pass. Nothing covers a hash of the wrong length or with non-hex letters, a negative size, an update one byte under the full size, an update whose hash changes, or an older catalog with a different hash. Version parts of two digits such as 1.10.0 never appear either, so text-order comparison would go unnoticed. ForInstalled is also never tried with a newer installation or with a release that has no update. These cases need tests.

The tests for ManualRelease cover three jobs: Parse validating a catalog, Select choosing between the current catalog and a fetched one, and ForInstalled choosing the full installer or the incremental update for an installed version. Each rule is pinned by exactly one counter-example. Uppercase hex stands for every hash problem, size 0 for every size problem, fromVersion 1.1.0 for every mismatched base, and size 100 for every oversized update. A looser check would still pass all of these. A hash test that only rejects uppercase letters would accept a 63-character hash. A size test written as equality with zero would accept -1.

For full releases I want the hash checked from several sides. A.Substring(1) is one character short and A + "a" is one character long. new string('g', 64) has the right length but letters outside hex. I also add size -1 next to size 0. The existing uppercase case probably means Parse matches the hash strictly against 64 lowercase hex digits, and the size 0 case probably means it requires a positive size. If so, all the new cases already throw "invalid station installer" and the tests only lock that in. The comment above the list has to name the new cases.

For updates the same applies. fromVersion 1.1.0 is older than the release. I add fromVersion 1.2.1, which is newer than the release's 1.2.0, so a check of the form "from is not older" cannot pass. Size 100 equals the full installer. I add 200 so that an update larger than the installer is also refused. Both should give "invalid incremental update", and the comment gets the same wording.

A rejection test alone cannot catch an off-by-one that refuses too much. Nothing today shows the largest valid update is accepted. WithUpdate("1.2.0", "1.2.1", "1.2.0", 99) should parse. Its incremental.size should be 99 and its own size 100, which pins the comparison as strict at the upper edge. I write 99L and 100L so Assert.Equal compares longs against the long size fields.

Select has four cases: older keeps current, newer replaces current, same version with a new hash throws, and same update with a new size throws. Two neighbours are missing. First, an older catalog with a different hash, Json("1.1.0", B). The comment says fingerprints matter only when the version repeats, so this should return current rather than throw. Second, the same catalog fetched again, parsed from the identical WithUpdate call. It has to be accepted without an exception. Select returns one of its arguments, and the two are equal in content, so I check the version and update version of the result rather than its identity.

The update fingerprint is tested only through its size. If the update's hash changes while the size stays 10, that is just as much a changed fingerprint. WithUpdate always uses hash B for the update, so I build this case with Json directly and give the update new string('c', 64). The comment above the throws must now mention the hash case too.

The biggest gap is version ordering. Every version in these tests has single-digit parts, so a plain string comparison would give the same answers as a numeric one. Compare "1.9.0" and "1.10.0" as text: the first differing character is '9' against '1', so 1.9.0 sorts higher. Numerically 1.10.0 is newer. Select probably compares parsed Version values already, since ForInstalled takes a Version, but no test pins that down. A new fact builds 1.9.0 and 1.10.0, the newer one with hash B so it is a distinct object, and asserts that Select returns the 1.10.0 release in either argument order. I add 2.0.0 against 1.10.0 so a change in the major part is covered too.

ForInstalled has the mirror gap. A release 1.10.0 with an update 1.10.0 to 1.10.1 should hand the update to an installed new Version(1, 10, 0) and the full release to new Version(1, 1, 0). If fromVersion were compared loosely as text or by prefix, the second case would be at risk. That belongs in a fact about releases without an update, as the second half of the fallback story.

The existing ForInstalled comment says any version other than fromVersion gets the full release, but only 1.1.0 and null are tried, and both are at or below the base. I add 1.2.1, which is the update's own target version, and 1.3.0. Both should get the full release, not the update. Giving 1.2.1 the update would mean reinstalling a patch over itself. I also widen the comment to mention newer installations.

A release with no incremental member is never asked to choose. Json("1.2.0") has no update, so its incremental should be null. ForInstalled should then return the release itself for 1.1.0, 1.2.0 and null. The 1.2.0 case matters most: it would have matched fromVersion if an update existed. A Version array with a trailing null gets the type Version[], so one loop covers all three without repeating the assertion.

Take Select(current, Parse(Json("1.1.0", B))) as an example. Today nothing checks it. With the new lines it must return current, the same object, with no exception. Take Select(nine, ten) with versions 1.9.0 and 1.10.0. Today nothing checks it either. With the new lines it must return ten, which fails if the comparison is ever done on strings.

None of the existing assertions get weaker. Every earlier case stays in its list or line; only the comments get longer. Json, WithUpdate and the constants keep their signatures, so the other test classes that call ReleaseTests.Json with a version, a hash, a size or a named size are unaffected. The new facts use only ManualRelease.Parse, Select, ForInstalled, the existing helpers and System.Version, which is already imported through System.

@@ -68,13 +68,21 @@
             // An update from 1.2.0 to 1.2.1 on release 1.2.0 is valid and is reached through
             // incremental.
             Assert.Equal("1.2.1", ManualRelease.Parse(WithUpdate("1.2.0", "1.2.1", "1.2.0")).incremental.version);
-            // Each full release breaks one rule: a two-part version, uppercase hex, size 0, or a
+            // An update one byte smaller than the full installer is the largest one accepted.
+            var largest = ManualRelease.Parse(WithUpdate("1.2.0", "1.2.1", "1.2.0", 99));
+            Assert.Equal(99L, largest.incremental.size);
+            Assert.Equal(100L, largest.size);
+            // Each full release breaks one rule: a two-part version, uppercase hex, a hash one
+            // character short or long, a hash of non-hex letters, size 0 or below, or a
             // fromVersion on the full installer itself.
-            foreach (var json in new[] { Json("1.2"), Json("1.2.0", A.ToUpperInvariant()), Json("1.2.0", A, 0), Json("1.2.0", A, 100, ",\"fromVersion\":\"1.1.0\"") })
+            foreach (var json in new[] { Json("1.2"), Json("1.2.0", A.ToUpperInvariant()), Json("1.2.0", A.Substring(1)), Json("1.2.0", A + "a"),
+                Json("1.2.0", new string('g', 64)), Json("1.2.0", A, 0), Json("1.2.0", A, -1), Json("1.2.0", A, 100, ",\"fromVersion\":\"1.1.0\"") })
                 Assert.Contains("invalid station installer", Assert.Throws<InvalidDataException>(() => ManualRelease.Parse(json)).Message);
-            // Each update breaks one rule: fromVersion 1.1.0 is not the release's 1.2.0, version
-            // 1.1.9 is older than 1.2.0, or size 100 is as large as the full installer.
-            foreach (var json in new[] { WithUpdate("1.2.0", "1.2.1", "1.1.0"), WithUpdate("1.2.0", "1.1.9", "1.2.0"), WithUpdate("1.2.0", "1.2.1", "1.2.0", 100) })
+            // Each update breaks one rule: fromVersion 1.1.0 or 1.2.1 is not the release's 1.2.0,
+            // version 1.1.9 is older than 1.2.0, or size 100 or 200 is at least as large as the
+            // full installer.
+            foreach (var json in new[] { WithUpdate("1.2.0", "1.2.1", "1.1.0"), WithUpdate("1.2.0", "1.2.1", "1.2.1"), WithUpdate("1.2.0", "1.1.9", "1.2.0"),
+                WithUpdate("1.2.0", "1.2.1", "1.2.0", 100), WithUpdate("1.2.0", "1.2.1", "1.2.0", 200) })
                 Assert.Contains("invalid incremental update", Assert.Throws<InvalidDataException>(() => ManualRelease.Parse(json)).Message);
         }
 
@@ -88,10 +96,33 @@
             // keeps the current one, and a newer one replaces it even with a different hash.
             Assert.Same(current, ManualRelease.Select(current, older));
             Assert.Same(newer, ManualRelease.Select(current, newer));
-            // Version 1.2.0 again but with hash B instead of A, and then the same update at size
-            // 20 instead of 10, count as changed fingerprints and throw.
+            // An older catalog loses even when its hash differs, since only the same version has
+            // a fingerprint to compare against.
+            Assert.Same(current, ManualRelease.Select(current, ManualRelease.Parse(Json("1.1.0", B))));
+            // The same catalog fetched again carries the same fingerprint and is accepted.
+            var again = ManualRelease.Select(current, ManualRelease.Parse(WithUpdate("1.2.0", "1.2.1", "1.2.0")));
+            Assert.Equal("1.2.0", again.version);
+            Assert.Equal("1.2.1", again.incremental.version);
+            // Version 1.2.0 again but with hash B instead of A, then the same update at size 20
+            // instead of 10, and then the same update with hash c instead of B, count as changed
+            // fingerprints and throw.
             Assert.Throws<InvalidDataException>(() => ManualRelease.Select(current, ManualRelease.Parse(Json("1.2.0", B))));
             Assert.Throws<InvalidDataException>(() => ManualRelease.Select(current, ManualRelease.Parse(WithUpdate("1.2.0", "1.2.1", "1.2.0", 20))));
+            var rehashed = Json("1.2.0", A, 100, ",\"incremental\":" + Json("1.2.1", new string('c', 64), 10, ",\"fromVersion\":\"1.2.0\""));
+            Assert.Throws<InvalidDataException>(() => ManualRelease.Select(current, ManualRelease.Parse(rehashed)));
+        }
+
+        [Fact]
+        public void SelectComparesVersionsNumerically()
+        {
+            // 1.10.0 is newer than 1.9.0 although it sorts first as text, and 2.0.0 is newer than
+            // both, so catalogs with two-digit parts are neither ignored nor kept wrongly.
+            var nine = ManualRelease.Parse(Json("1.9.0"));
+            var ten = ManualRelease.Parse(Json("1.10.0", B));
+            Assert.Same(ten, ManualRelease.Select(nine, ten));
+            Assert.Same(ten, ManualRelease.Select(ten, nine));
+            var two = ManualRelease.Parse(Json("2.0.0"));
+            Assert.Same(two, ManualRelease.Select(ten, two));
         }
 
         [Fact]
@@ -99,10 +130,29 @@
         {
             var release = ManualRelease.Parse(WithUpdate("1.2.0", "1.2.1", "1.2.0"));
             // Only an installed 1.2.0, the update's fromVersion, gets the incremental update; any
-            // other version, or nothing installed (null), gets the full release.
+            // other version, older or newer, or nothing installed (null), gets the full release.
             Assert.Same(release.incremental, release.ForInstalled(new Version(1, 2, 0)));
             Assert.Same(release, release.ForInstalled(new Version(1, 1, 0)));
             Assert.Same(release, release.ForInstalled(null));
+            // The update's own target and anything beyond it are not its fromVersion either.
+            Assert.Same(release, release.ForInstalled(new Version(1, 2, 1)));
+            Assert.Same(release, release.ForInstalled(new Version(1, 3, 0)));
+        }
+
+        [Fact]
+        public void ForInstalledFallsBackToTheFullRelease()
+        {
+            // Without an update every installation, even one at the release's own version, gets
+            // the full release.
+            var release = ManualRelease.Parse(Json("1.2.0"));
+            Assert.Null(release.incremental);
+            foreach (var installed in new[] { new Version(1, 1, 0), new Version(1, 2, 0), null })
+                Assert.Same(release, release.ForInstalled(installed));
+            // Two-digit parts match by number, so an installed 1.10.0 gets the update from 1.10.0
+            // and an installed 1.1.0 does not.
+            var tens = ManualRelease.Parse(WithUpdate("1.10.0", "1.10.1", "1.10.0"));
+            Assert.Same(tens.incremental, tens.ForInstalled(new Version(1, 10, 0)));
+            Assert.Same(tens, tens.ForInstalled(new Version(1, 1, 0)));
         }
     }
 }
